The mercenary broker tests only follow a trade through one special request, where an Archer is refused and a Warrior is accepted. Nobody ever volunteers for the ordinary request, although its description promises that any hero will do. No test closes the trade window with a hero already chosen, and a refusal is only checked against the hero count. Please cover these: each starting hero is taken by the ordinary request, both heroes of the wrong class are refused and stay candidates, and abandoning a trade costs the player nothing. All existing checks must remain.

A trade takes a hero away from the player for good, so the trades are the part of the broker where a mistake hurts most. The present trade test opens the request titled "A shield for the gate", volunteers the Archer, expects MercenaryBroker_WrongHeroClass, then volunteers the Warrior and expects "Gem x1". That is one request, one refusal and one acceptance.

The ordinary request is the obvious hole. The detail test opens its detail view and reads "Our caravans always need guards. Any hero will do.", then opens the trade window and closes it again. The promise in that sentence is never put to use. If the ordinary request wrongly applied a class condition, the description would still read the same and the detail test would still pass.

The second gap is the refusal. After the Archer is turned down, the only check on the state is that heroes.Heroes.Count is still 3. The candidate list is read only at the very end, after the Warrior has gone. If the Archer's row vanished on refusal and came back when the list was refreshed by the later trade, the present lines would not notice, although the player would see a hero disappear from the window.

The third gap is a player who changes their mind. The detail test closes the trade window without touching a candidate, so nothing shows what happens when a hero is already chosen at that moment. Choosing must be harmless until the trade button is tapped, and that is worth a case of its own, since the cost of getting it wrong is a lost hero.

For the ordinary request I use a theory with the Warrior, the Archer and the Mage. Each case needs a fresh game, because an accepted trade changes the player's heroes and probably the state of the request as well. A single test that trades three heroes in a row would depend on the request staying available after the first trade, which I would have to check first. Three separate starts are slower, but each one says exactly which hero failed.

I reach the ordinary trade through its detail view and not through a volunteer button on the broker itself. The detail test already takes that path as far as the trade window, so I know the steps, and it complements the special request, which goes straight to the trade window. Between them the two tests make a real trade by both ways in.

Take the Archer as an example. Under the present lines the Archer volunteers only for the gate, and the outcome is a refusal with 3 heroes left. In the new theory the same Archer volunteers for the ordinary request: the answer must not contain MercenaryBroker_, the last request must carry exactly one id in HeroListToTrade, the hero count must be 2, and the candidates must be the earlier ones without the Archer.

I do not assert the reward text for the ordinary request. The gate's popup contains "Gem x1", but the wording for the ordinary reward is something I would have to look up, and a guessed string makes a poor test. The absence of the MercenaryBroker_ prefix is a weaker statement, and it assumes that other refusals use the same prefix as the known one, which is probably so. The drop from 3 heroes to 2 is what really proves the trade, so the test does not lean on the prefix alone.

The id check is a pattern and not a fixed number, because the only id I can state with confidence is 1 for the Warrior, which the gate test already pins. The pattern still rejects an empty list and a list of two heroes, and those are the mistakes that matter here. The gate test keeps its exact [1] and its check that FindById(1) returns null.

For the refusal I let the gate turn down the Mage as well as the Archer before the Warrior is accepted. With the Mage, the present lines give no answer at all, since the Mage only appears in the final list of names. In the new lines both get the wrong class message, the count stays 3 each time, and the candidate names equal those read when the window opened. The Mage's refusal rests on the gate wanting the Warrior's class, which its acceptance of the Warrior and rejection of the Archer suggest. Running the two refusals in one game also shows that an earlier refusal does not colour the next answer.

I compare with the names read at the start and do not write out the full list of three. The final check fixes the order of the Archer and the Mage, but where the Warrior stands among them is not something these lines state. Comparing before and after says what I mean, that a refusal changes nothing, without inventing a rule about sorting. The names are read while the popup is still on top, exactly as the final check already does.

For the abandoned trade, the Warrior is chosen and the broker's close button is used while the trade window is on top. The detail test relies on this removing only the trade and leaving the detail on top. Then no request may carry HeroListToTrade, FindById(1) must still return the Warrior, and reopening the trade must offer the same candidates. I look for the content and do not count all requests, because an unrelated request in the meantime would break a plain count, and I allow for requests that have no content.

These cases would repeat the same few steps many times: cast the top window, wait until it is open, collect the candidate names, tap a row by name. I give each of those a small helper and let the detail and gate tests use them too, so there is one way to do it. Volunteer returns the popup's text, since every caller wants to read it right after the wait. Its waits stay as they are, including the one for the trade window to be on top and active again after a popup closes, which the loop over two refusals depends on.

No existing check goes away: the messages, the count of 3, the [1] in the request, the null lookup and the final pair of names are all still asserted. The header comment needs to describe the wider coverage and the fact that Volunteer hands back the text. The assumptions left to confirm by running the tests are that the ordinary trade answers with the same kind of popup as the gate and that the candidate rows keep their order when the window is opened again. Both are probably true, and if either is not, the failure points straight at it.

@@ -1,11 +1,12 @@
 /*
  * Covers the mercenary broker window and its trades in the running game: the request list, a list
- * row's conditions, the detail and trade windows, and accepted and refused volunteers. OpenBroker
+ * row's conditions, the detail and trade windows, volunteers accepted and refused by a special
+ * request, volunteers for the ordinary request, and a trade closed before it is made. OpenBroker
  * starts the game, creates the broker and waits until it is open with its countdown filled in. Top
- * returns the window on top of the stack, which the tests use to reach each window that a click
- * has just opened. Volunteer taps a named hero in the trade window and waits for the popup that
- * answers the trade. The tests check labels, the requests the server received and the player's
- * hero list.
+ * returns the window on top of the stack, and OpenedWindow waits until the one that a click has
+ * just put there is open. Volunteer trades a named hero in the trade window and returns the text
+ * of the popup that answers. The tests check labels, the requests the server received, the
+ * candidate list and the player's hero list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 			// needs both the Open state and some text.
 			harness.RunUntil(() => broker.CurrentState == UiWindow.WindowState.Open && broker.RemainTimeLabel.text.Length > 0);
 			return broker;
+		}
+
+		/// <summary>Waits until the window that a click has just put on top is open, and returns it.</summary>
+		static T OpenedWindow<T>(GameHarness harness) where T : UiWindow
+		{
+			var window = (T)Top();
+			harness.RunUntil(() => window.CurrentState == UiWindow.WindowState.Open);
+			return window;
+		}
+
+		static string[] CandidateNames(UiWinMercenaryTrade trade)
+		{
+			return trade.CandidateList.gameObject.GetComponentsInChildren<MercenaryCandidateListItem>().Select(c => c.NameLabel.text).ToArray();
+		}
+
+		static void Choose(UiWinMercenaryTrade trade, string heroName)
+		{
+			trade.CandidateList.gameObject.GetComponentsInChildren<MercenaryCandidateListItem>().Single(c => c.NameLabel.text == heroName).OnClicked();
 		}
 
 		static UiWindow Top()
@@ -110,8 +129,7 @@
 			{
 				UiWinMercenaryBroker broker = OpenBroker(harness);
 				broker.OrdinaryRequest.OnDetailViewButtonClicked();
-				var detail = (UiWinMercenaryTradeDetail)Top();
-				harness.RunUntil(() => detail.CurrentState == UiWindow.WindowState.Open);
+				var detail = OpenedWindow<UiWinMercenaryTradeDetail>(harness);
 
 				Assert.Equal("[Caravan master]", detail.ClientName.text);
 				Assert.Equal("Our caravans always need guards. Any hero will do.", detail.DetailDescriptionLabel.text);
@@ -119,8 +137,7 @@
 				Assert.Equal("x1", detail.RewardIconControl.HonorPointLabel.text);
 
 				detail.OnVolunteerButtonClicked();
-				var trade = (UiWinMercenaryTrade)Top();
-				harness.RunUntil(() => trade.CurrentState == UiWindow.WindowState.Open);
+				OpenedWindow<UiWinMercenaryTrade>(harness);
 				// With the trade window on top, the broker's close removes only the trade, which
 				// leaves the detail on top.
 				broker.OnClickedCloseButton();
@@ -142,35 +159,86 @@
 				UiWinMercenaryBroker broker = OpenBroker(harness);
 				// The request for the gate is picked by its title among the special requests.
 				broker.SpecialRequestList.gameObject.GetComponentsInChildren<MercenaryRequestControl>().Single(c => c.TitleLabel.text == "A shield for the gate").OnVolunteerButtonClicked();
-				var trade = (UiWinMercenaryTrade)Top();
-				harness.RunUntil(() => trade.CurrentState == UiWindow.WindowState.Open);
+				var trade = OpenedWindow<UiWinMercenaryTrade>(harness);
 				HeroDataManager heroes = GameInstance.Instance.PlayerData.HeroManager;
-
-				Volunteer(harness, trade, "Archer");
-				Assert.Contains("MercenaryBroker_WrongHeroClass", ((UiWinSimpleNotification)Top()).MessageLabel.text);
-				// The refused Archer stays, so the hero count remains 3.
-				Assert.Equal(3, heroes.Heroes.Count);
-				((UiWinSimpleNotification)Top()).OnButtonClicked_OK();
-
-				Volunteer(harness, trade, "Warrior");
-				Assert.Contains("Gem x1", ((UiWinSimpleNotification)Top()).MessageLabel.text);
+				string[] everyone = CandidateNames(trade);
+
+				foreach (string refused in new[] { "Archer", "Mage" })
+				{
+					Assert.Contains("MercenaryBroker_WrongHeroClass", Volunteer(harness, trade, refused));
+					// The refused hero stays, so the hero count remains 3 and the list still
+					// offers the same candidates.
+					Assert.Equal(3, heroes.Heroes.Count);
+					Assert.Equal(everyone, CandidateNames(trade));
+					((UiWinSimpleNotification)Top()).OnButtonClicked_OK();
+				}
+
+				Assert.Contains("Gem x1", Volunteer(harness, trade, "Warrior"));
 				// The last request names hero 1, the Warrior, as the hero to trade.
 				Assert.Contains("\"HeroListToTrade\":[1]", harness.GameServer.Received.Last().Content);
 				Assert.Null(heroes.FindById(1));
 				// The traded Warrior leaves both the player's heroes and the candidate list.
-				Assert.Equal(new[] { "Archer", "Mage" }, trade.CandidateList.gameObject.GetComponentsInChildren<MercenaryCandidateListItem>().Select(c => c.NameLabel.text));
-			}
-		}
-
-		/// <summary>Taps the hero in the candidate list, then the trade button, and waits for the answer's popup.</summary>
-		static void Volunteer(GameHarness harness, UiWinMercenaryTrade trade, string heroName)
+				Assert.Equal(new[] { "Archer", "Mage" }, CandidateNames(trade));
+			}
+		}
+
+		[Theory]
+		[InlineData("Warrior")]
+		[InlineData("Archer")]
+		[InlineData("Mage")]
+		public void TheOrdinaryRequestOpenedFromItsDetailTakesAnyHero(string heroName)
+		{
+			using (var harness = new GameHarness())
+			{
+				OpenBroker(harness).OrdinaryRequest.OnDetailViewButtonClicked();
+				OpenedWindow<UiWinMercenaryTradeDetail>(harness).OnVolunteerButtonClicked();
+				var trade = OpenedWindow<UiWinMercenaryTrade>(harness);
+				HeroDataManager heroes = GameInstance.Instance.PlayerData.HeroManager;
+				string[] everyone = CandidateNames(trade);
+				Assert.Equal(heroes.Heroes.Count, everyone.Length);
+
+				Assert.DoesNotContain("MercenaryBroker_", Volunteer(harness, trade, heroName));
+				// Exactly one hero is sent, and only that hero is gone afterwards.
+				Assert.Matches("\"HeroListToTrade\":\\[\\d+\\]", harness.GameServer.Received.Last().Content);
+				Assert.Equal(2, heroes.Heroes.Count);
+				Assert.Equal(everyone.Where(name => name != heroName), CandidateNames(trade));
+			}
+		}
+
+		[Fact]
+		public void AHeroChosenInATradeThatIsClosedIsKeptAndCanStillVolunteer()
+		{
+			using (var harness = new GameHarness())
+			{
+				UiWinMercenaryBroker broker = OpenBroker(harness);
+				broker.OrdinaryRequest.OnDetailViewButtonClicked();
+				var detail = OpenedWindow<UiWinMercenaryTradeDetail>(harness);
+				detail.OnVolunteerButtonClicked();
+				var trade = OpenedWindow<UiWinMercenaryTrade>(harness);
+				string[] everyone = CandidateNames(trade);
+
+				Choose(trade, "Warrior");
+				broker.OnClickedCloseButton();
+				harness.RunUntil(() => Top() == detail && detail.gameObject.activeSelf);
+				// Choosing alone sends no trade, so hero 1, the Warrior, is still there.
+				Assert.DoesNotContain(harness.GameServer.Received, r => r.Content != null && r.Content.Contains("HeroListToTrade"));
+				Assert.NotNull(GameInstance.Instance.PlayerData.HeroManager.FindById(1));
+
+				detail.OnVolunteerButtonClicked();
+				Assert.Equal(everyone, CandidateNames(OpenedWindow<UiWinMercenaryTrade>(harness)));
+			}
+		}
+
+		/// <summary>Chooses the hero, taps the trade button, waits for the answer's popup and returns its text.</summary>
+		static string Volunteer(GameHarness harness, UiWinMercenaryTrade trade, string heroName)
 		{
 			// The trade window must be on top and active again after the previous popup closed,
 			// before its list is tapped.
 			harness.RunUntil(() => Top() == trade && trade.gameObject.activeSelf);
-			trade.CandidateList.gameObject.GetComponentsInChildren<MercenaryCandidateListItem>().Single(c => c.NameLabel.text == heroName).OnClicked();
+			Choose(trade, heroName);
 			trade.OnTradeButtonClicked();
 			harness.RunUntil(() => Top() is UiWinSimpleNotification popup && popup.CurrentState == UiWindow.WindowState.Open);
+			return ((UiWinSimpleNotification)Top()).MessageLabel.text;
 		}
 	}
 }
